When several items are selected in a CheckedList and one of them is toggled, only the selected items that currently have a generated container get the new state. Selected items scrolled out of view keep their old one, so selecting a long list and pressing Space leaves it partly checked, and the result depends on the scroll position. A toggle should reach every selected item, on screen or not, whenever the checked state binding writes changes back to the data. The owning list should still be notified once, after all selected items are updated.

The class comment states the contract plainly: an item flips its checked state on Space or on ToggleCommand, and when it is selected the other selected items take the same state, but only those "that have a generated container". That last condition is the trouble. A user who selects items and presses Space is acting on the selection, not on whatever part of it happens to have a visual at that moment.

The cause is in how the toggle finds its targets. It walks SelectedItems, asks ItemContainerGenerator.ContainerFromItem for each one, and lets the Where drop every null. A list box normally virtualizes, so a selected row that is scrolled away probably has no container. For such a row nothing happens at all: no state is written, and nothing records that it was missed. OnCheckedChanged is then called as though the whole selection had been handled.

Take three selected items A, B and C, all unchecked, where A has the focus, B is on screen and C is scrolled out. The new state is true. Under the present lines the query yields only B's container, because A is excluded as this and C comes back null. B becomes true, A becomes true, the list is notified, and C stays false. With the new code B is set through its container, C is written to true through the binding, A is set last, and the notification goes out with all three true.

The question is where C's state can live when it has no container. IsChecked on a container is only a view of the data: the binding that arrives in IsCheckedBinding ties it to the item. If I write through that same binding with the data item as the source, the value lands where a container created later will read it. So I want a small element that is never shown, has the item as its DataContext, carries the state binding on IsCheckedProperty, and lives just long enough to have the value set.

I consider forcing containers into existence instead, by scrolling each selected item into view. That moves the user's viewport, depends on layout, and is costly for a long selection. Remembering pending states and applying them when a container appears is no better, because the list would be notified while the data is still stale. Using another CheckedListItem as the carrier would work, but its constructor sets up things meant for a real row, so a bare FrameworkElement is the lighter choice.

IsCheckedProperty is registered for CheckedListItem, but a dependency property can be set and bound on any DependencyObject, so the carrier needs no property of its own. Putting the binding on or taking it off is what OnPropertyChanged already does for this item. I move that decision into InstallStateBinding, which takes the target as a parameter, so that rows and the carrier are bound in exactly the same way. For a row nothing changes, since the element's own SetBinding goes to BindingOperations as well.

Order matters inside the carrier. The DataContext has to be in place before the binding is installed, so that the binding finds its source at once instead of waiting for a tree it never joins. Once the value is written I take the binding off again, so the carrier does not keep listening to the data item. With one carrier per item there is no moment at which a value meant for one item could travel to the next.

Some bindings do not write back. IsChecked is not registered as two-way by default, so a binding without an explicit TwoWay mode only reads. Setting the value on the carrier then simply replaces its binding, and the data is left alone. That is the right limit: with no way to write to the data there is nowhere to keep a state for a row that does not exist. The same holds when IsCheckedBinding is null, and there I skip the item. A binding that only updates its source on lost focus or on request does not reach the data from the carrier either, because the carrier never has focus. The binding also has to resolve against the data item, not against something found in the visual tree, and I want that said on the IsCheckedBinding property.

There is a further case. CheckedList treats an item that is already a CheckedListItem as its own container, and otherwise creates one by passing itself to the constructor. For an item of the first kind the generator may still return null before it is realized, yet the object holding the state is right there. I therefore check the selected item itself before asking the generator. The constructor keeps its signature, so the list goes on creating items as it does today.

Writing to data that is not on screen makes one existing risk a little larger. The present query is lazy, so SelectedItems is being enumerated while states are assigned, and a data item that reacts to its new state by leaving the list could change the selection in the middle of the loop. Taking a copy with ToList before the first write removes that dependency. Containers are still looked up one at a time inside the loop, so a row that appears or disappears along the way is treated according to what it is at that moment.

What callers notice is limited to the intended difference. Items without a container now change, and a handler behind OnCheckedChanged that reads the data finds the complete selection updated. The item that takes the toggle is still skipped in the loop and set at the end, and the notification still happens once. I expect such handlers to look at the whole list anyway, but that should be checked for any that assumes only visible rows change.

A test should host a CheckedList with more items than fit its height and a TwoWay state binding, select them all, and toggle the first. Every data item should be true, including the last one, which has no container, and the notification count should be one. Toggling again should return them all to false. Scrolling to the last item afterwards should show a row that agrees with its data. A second test with a one-way binding should confirm that data off screen is untouched and that nothing throws.

@@ -1,10 +1,13 @@
 /*
  * A list box item that carries a checked state and flips it on Space or on ToggleCommand. When the
- * item is selected, a toggle gives the same new state to the other selected items that have a
- * generated container, and then notifies the owning CheckedList once. IsChecked gets its binding
- * from the ancestor CheckedList's CheckedStateBinding. It arrives in IsCheckedBinding, and
- * OnPropertyChanged either installs it on IsChecked or clears it.
+ * item is selected, a toggle gives the same new state to all other selected items, and then
+ * notifies the owning CheckedList once. Selected items with a generated container are set through
+ * it; for the others, such as those scrolled out of view, the state is written to the data item
+ * through the same binding. IsChecked gets its binding from the ancestor CheckedList's
+ * CheckedStateBinding. It arrives in IsCheckedBinding, and OnPropertyChanged either installs it on
+ * IsChecked or clears it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,17 +66,33 @@
 
       if (IsSelected)
       {
-        // ContainerFromItem yields null for items with no generated container, and the Where skips
-        // those; this item is skipped too because it is set afterwards.
-        var containers = myCheckedList.SelectedItems.Cast<object>()
-          .Select(selectedItem => myCheckedList.ItemContainerGenerator.ContainerFromItem(selectedItem) as CheckedListItem)
-          .Where(container => container != null && container != this);
-        containers.ForEach(a => a.IsChecked = isChecked);
+        // A copy, because writing a state changes the data items, and that may change the selection.
+        SetCheckedState(myCheckedList.SelectedItems.Cast<object>().ToList(), isChecked);
       }
 
-      // Set last so the list is notified once, after all containers hold the new state.
+      // Set last so the list is notified once, after all selected items hold the new state.
       IsChecked = isChecked;
       myCheckedList.OnCheckedChanged();
+    }
+
+    private void SetCheckedState(IEnumerable<object> selectedItems, bool isChecked)
+    {
+      foreach (var selectedItem in selectedItems)
+      {
+        // An item can be its own container, and then it holds the state even while the generator
+        // has not realized it.
+        var container = selectedItem as CheckedListItem
+                        ?? myCheckedList.ItemContainerGenerator.ContainerFromItem(selectedItem) as CheckedListItem;
+
+        // This item is set by the caller afterwards.
+        if (container == this)
+          continue;
+
+        if (container != null)
+          container.IsChecked = isChecked;
+        else if (IsCheckedBinding != null)
+          DetachedCheckedState.Write(selectedItem, IsCheckedBinding, isChecked);
+      }
     }
 
     private void OnToggleState(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
@@ -89,13 +108,21 @@
       // any earlier binding.
       if (e.Property == IsCheckedBindingProperty)
       {
-        if (e.NewValue == null)
-          BindingOperations.ClearBinding(this, IsCheckedProperty);
-        else
-          SetBinding(IsCheckedProperty, (Binding)e.NewValue);
+        InstallStateBinding(this, (Binding)e.NewValue);
       }
 
       base.OnPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// Binds the checked state of the target, or removes its binding if <paramref name="binding"/> is null.
+    /// </summary>
+    private static void InstallStateBinding(DependencyObject target, Binding binding)
+    {
+      if (binding == null)
+        BindingOperations.ClearBinding(target, IsCheckedProperty);
+      else
+        BindingOperations.SetBinding(target, IsCheckedProperty, binding);
     }
 
     public GridViewColumnCollection Columns
@@ -104,6 +131,10 @@
       private set { SetValue(ColumnsKey, value); }
     }
 
+    /// <summary>
+    /// The binding installed on <see cref="IsChecked"/>. A toggle also uses it to reach selected items
+    /// that have no container, so it should be two-way and resolve against the data item.
+    /// </summary>
     public Binding IsCheckedBinding
     {
       get { return (Binding)GetValue(IsCheckedBindingProperty); }
@@ -127,5 +158,31 @@
         Toggle();
       }
     }
+
+    /// <summary>
+    /// Stands in for the container of an item that has none. It is never shown; it only carries the
+    /// state binding for as long as it takes to write one value to the data item.
+    /// </summary>
+    private sealed class DetachedCheckedState : FrameworkElement
+    {
+      private DetachedCheckedState(object item)
+      {
+        // Set before the binding is installed, so that the binding finds its source at once.
+        DataContext = item;
+      }
+
+      public static void Write(object item, Binding binding, bool isChecked)
+      {
+        var state = new DetachedCheckedState(item);
+        InstallStateBinding(state, binding);
+
+        // A two-way binding passes the value on to the data item; a one-way binding is just
+        // replaced here, and the data item stays as it is.
+        state.SetValue(IsCheckedProperty, isChecked);
+
+        // Stops listening to the data item.
+        InstallStateBinding(state, null);
+      }
+    }
   }
 }
